The Filter.UniqueCount pipeline operation lets a script state its window only as BlockSize, a full width whose smallest declared value is 3. Someone who thinks in cells around the centre has to work out twice the reach plus one by hand, and an even width, which has no centre cell, is easily written by mistake.

Please let a script give the reach directly through an optional integer parameter named Radius, so that 1 means a block of 3 and 2 means a block of 5. When Radius is above 0 it takes precedence over BlockSize. Scripts that leave it out must behave as they do today.

The operation takes its window from one number. Initialize declares BlockSize as an integer with a lower bound of 3, no upper bound and a default of "3", and Execute reads it with ParamAsInt and a fallback of 3. That number is a width. Nothing in the declaration says it should be odd, so 4 fits the declared range exactly as well as 3 or 5 does.

For a filter that counts distinct values around a cell, the natural thing to state is often how far to look from that cell. A script author who wants two cells in every direction has to turn that into 5. The conversion is trivial, but it is done by hand, and the common slip is to double the reach and forget the centre. That gives 4, which the declaration allows. I don't know how the filter treats an even width; it probably rounds or shifts the window, and either way it is not what the author meant.

So I want a second way to state the same window, called Radius, where the operation does the arithmetic. The result is twice the radius plus one, which is always odd. Radius 1 gives 3, the present default, and radius 2 gives 5. The filter still receives an ordinary block size, so it has nothing new to learn.

I considered tightening BlockSize instead, by rejecting even values or rounding them up. That would change what existing scripts get: a script with BlockSize 4 passes 4 on today, and it should go on doing so. Letting BlockSize itself accept some marked form of a radius is also unattractive, because it is declared as an Int and would have to become text, losing its lower bound. A separate parameter leaves the old one exactly as it is.

Radius needs a value that means "not given". Zero fits well: a radius of 0 would be a block of 1, which lies below the minimum of 3 that BlockSize declares, so nothing useful is given up by reserving it. I declare 0 as both the lower bound and the default, and use it as the fallback when reading. A script written before this has no Radius, reads 0, and goes on to the same BlockSize read with the same fallback of 3.

When both are present there has to be a rule. BlockSize has a default, so from the number alone I can't tell a script that wrote 3 from one that wrote nothing. Treating a disagreement as an error would therefore risk complaining about scripts that only set Radius. Letting a positive Radius win is simple and can be stated in one sentence beside the declaration. With Radius 2 and BlockSize 9, the block is 5.

Large values deserve a moment, because doubling can leave the integer range. The largest radius that still fits is 1073741823, which gives exactly 2147483647; one more would wrap to a negative width. I declare that as the upper bound. I expect the parameter check to enforce declared bounds, since the existing lower bound of 3 on BlockSize relies on the same thing and Execute does not repeat it, but that is worth confirming. Such a window is absurd in practice; the bound is there so that the declaration is honest about the arithmetic.

To compare concrete inputs: a script with Radius 2 and no BlockSize has nothing reading Radius at present, so the block size is 3. Afterwards it is 5. A script with BlockSize 7 and no Radius gets 7 now and 7 afterwards. A script with neither gets 3 in both cases. Should a negative radius somehow get past the declared bound, it counts as not given, and BlockSize decides.

I put the choice in a small private method, so that Execute keeps a single assignment for the block size and the precedence rule lives next to its explanation. The two limits become named constants, because 0 is used in both the declaration and the reading and must not drift apart. The header comment lists the declared parameters, so it has to mention Radius, and the remark above the BlockSize declaration must say that the value only counts when no radius is set. The operation is registered as Filter.UniqueCount through its MetaClass instance, and that stays untouched.

A test should run the operation with Radius 1 and with BlockSize 3 on the same raster and expect equal output, then do the same for Radius 2 and BlockSize 5. It should also pin that Radius 2 together with BlockSize 9 matches BlockSize 5, that Radius 0 with BlockSize 7 matches BlockSize 7 alone, and that giving neither matches BlockSize 3. An even BlockSize with no radius should keep its present output, since I deliberately leave that path alone.

@@ -1,9 +1,10 @@
 /*
  * Runs a DRAROVEL_PixelFilterUniqueCount as a pipeline operation. Initialize declares Band,
- * ColorSpace and BlockSize. Execute resolves the Source and Destination layers among the parent's
- * variables, reads those parameters, and configures and runs the filter, then frees it. The nested
- * MetaClass provides one shared descriptor that reports this type and constructs operations for a
- * pipeline, name and line.
+ * ColorSpace, BlockSize and Radius. Execute resolves the Source and Destination layers among the
+ * parent's variables, reads those parameters, and configures and runs the filter, then frees it.
+ * The window can be stated as a full width (BlockSize) or as a reach around the centre cell
+ * (Radius); a Radius above 0 takes precedence. The nested MetaClass provides one shared descriptor
+ * that reports this type and constructs operations for a pipeline, name and line.
  */
 using System;
 
@@ -18,6 +19,16 @@
     internal class T_Pipeline_FilterUniqueCount
         : DRAROVEL_PipelineOperationExtendedAbstract
     {
+        /// <summary>
+        /// Value of Radius which means that no radius is given and BlockSize decides.
+        /// </summary>
+        private const int NO_RADIUS = 0;
+
+        /// <summary>
+        /// Largest Radius for which 2 * Radius + 1 still fits in an int.
+        /// </summary>
+        private const int MAX_RADIUS = (Int32.MaxValue - 1) / 2;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -25,8 +36,13 @@
             defineParam("Band", DRAROVEL_PipelineParameterType.Int, 1, Double.NaN, false, "1", "");
             defineParam("ColorSpace", DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, false,
                         "HSL", "!RGB|HSL");
-            // BlockSize defaults to 3; Execute reads it with the same fallback of 3.
+            // BlockSize defaults to 3; it is read with the same fallback of 3, and only when
+            // Radius is not given.
             defineParam("BlockSize", DRAROVEL_PipelineParameterType.Int, 3, Double.NaN, false, "3", "");
+            // Radius is the other way to state the window: 1 is a block of 3, 2 is a block of 5.
+            // The default of 0 is NO_RADIUS.
+            defineParam("Radius", DRAROVEL_PipelineParameterType.Int, NO_RADIUS, MAX_RADIUS, false,
+                        "0", "");
         }
 
         /// <summary>
@@ -72,7 +88,7 @@
             else
                 colorSpace = DRAROVEL_PixelFilterColorSpace.HSL;
 
-            blockSize = ParamAsInt("BlockSize", 3);
+            blockSize = resolveBlockSize();
 
             oo = new DRAROVEL_PixelFilterUniqueCount();
             try
@@ -100,6 +116,28 @@
             }
 
             base.Execute();
+        }
+
+        /// <summary>
+        /// Gives the block size for the filter from the Radius and BlockSize parameters.
+        /// </summary>
+        /// <remarks>
+        /// A Radius above 0 wins over BlockSize, because BlockSize has a default and its value
+        /// alone does not tell whether the script has set it.
+        /// </remarks>
+        /// <returns>
+        /// 2 * Radius + 1, which is always odd, or BlockSize as it stands when no radius is given.
+        /// </returns>
+        private int resolveBlockSize()
+        {
+            int radius;
+
+            radius = ParamAsInt("Radius", NO_RADIUS);
+            if (radius > NO_RADIUS)
+                // the centre cell plus the reach on both sides
+                return 2 * radius + 1;
+
+            return ParamAsInt("BlockSize", 3);
         }
 
         public class MetaClass : DRAROVEL_PipelineOperationExtendedAbstract.MetaClass
